The tests check byte counting only with ASCII letters and one line break. Nothing shows that Korean text or the inserted special characters count as two bytes, or that a single insert can push a message past 80 bytes. No test sends a long message (장문) all the way through. The counting is what decides between a short and a long message, and so it decides what a send costs. Cover the 80-byte boundary for each kind of character, keep the count in step after inserts, clears and reuse from the saved-message folder, and show that a long message sends, is listed and costs more than the short fare.

The window shows two labels under the message box. label_SmsLength holds the byte count and label_SmsType holds "(단문)" or "(장문)". Only TypingCountsBytesAndMarksLongMessages reads them. It sets 80 ASCII letters, expects "80" and short, then appends "\r\nb" and expects "82" and long. That pins down ASCII at one byte, a line break at two and a switch somewhere between 80 and 82. Korean and the special characters from the insert buttons are never counted.

That gap matters because the count drives the type, and the type drives the fare. Suppose the count treated "가" as one character. Forty-one of them would show "41 (단문)", and a message the gateway bills as long would pass every test in the class. The same holds for "☎", which SpecialCharAndEmoticonInsertAtTheCursorAndClearStartsOver inserts but only compares as text. Nothing reads the labels after an insert, after button_ClearContent_Click, or after button_SetSmsFolder_Click puts a saved message back. Any of those paths could leave the count stale without a test noticing.

The send side has the same hole. SendChecksTextReturnNumberRecipientsAndBalance types 81 letters and relies on them being long, because its comment says the long message to 201 recipients is over the balance. It never asserts that the window counted them as long. No test lets a long message actually go out, so the listing and charging of 장문 are untested.

I start with a small helper, Length, next to Balance. It joins the two labels with a space, so "hi" reads "2 (단문)". One string per assertion keeps the cases readable, and a wrong count or a wrong type shows in the same failure message. The existing fact keeps its separate label checks untouched. I only add one step at its end: cutting the text back to its first 80 characters must show "80 (단문)" again. That proves the type follows the count both ways, not only upward.

The character classes become a Theory. Each case repeats one unit a given number of times, and each case gets its own window from Ui.Start, so xUnit reports which unit and count failed. I cannot build the text with new string(char, int), because the units "\r\n" and "a가" are two characters long. StringBuilder.Insert(0, unit, count) repeats a string and needs only System.Text, so that import comes in too. Enumerable.Repeat would need System.Linq for the same result and reads no better.

Each class gets a pair of cases that straddles the boundary:
- "가" forty times gives "80 (단문)" and forty-one times "82 (장문)".
- "a가" twenty-six times is 78 bytes and short, while twenty-seven times is 81 and long.
- "\r\n" and "☎" mirror the Korean pair at 80 and 82.
- The ASCII pair at 80 and 81 pins down the exact edge that the old fact only brackets: 81 letters must already be long.

Together these say that more than 80 bytes is long and exactly 80 is not, for every kind of character.

The insert test gets three more checks. After "ab☎^.^cd" the count must be "9 (단문)": two for ab, two for ☎, three for ^.^ and two for cd. After clearing it must be "0 (단문)", and after ♥ it must be "2 (단문)". A separate fact covers the case where a single insert crosses the limit. It starts from 79 letters, which read "79 (단문)". It records the cursor at 79 through LeaveTextBox, called by hand as the existing test does. Inserting ☎ there gives the 79 letters plus ☎ and "81 (장문)". The emoticon then lands after it, because the recorded cursor moves past each insert, and the count reaches "84 (장문)". Clearing brings it back to "0 (단문)".

The saved-message folder test already reuses "second" and checks the text. I add "6 (단문)" right after, so reusing a message recounts it as if it were typed. SendNowChargesTheDeliveredAndShowsTheResult gets "5 (단문)" for "hello" before sending. That ties its charge of 20 to a message the window itself calls short. SendChecks gets "81 (장문)" just after the 81 letters are set, so its balance refusal visibly rests on a long message.

The long send is a Theory over two messages: 81 copies of 'l', and 41 copies of '장' at 82 bytes. I avoid 'a' on purpose. SendChecks composes 81 a's, and rows are always looked up by text, so a shared text could match the wrong order if that one ever got listed. Each case composes to a single valid recipient through Compose, so the recipient goes through the direct-entry checks. It asserts the expected Length, reads the balance and sends. The confirmations are checked loosely: one of them must contain "즉시 발송합니다". A long message may well bring its own notice, and SendNow already pins down the exact count of dialogs for the short path. The row must show 1 requested, 1 delivered, 0 failed and 완료.

For the charge I assert only that the balance drops by more than 20, not by an exact amount. This file only knows the short fare, smsfare, which is 20. Naming a long-fare key on the fixture server would be a guess. The SendChecks refusal implies the long fare is probably well above 20: 201 long messages exceed a balance of about 10000, which needs a fare above roughly 49.75. So "more than the short fare" is what the code supports, and it still catches a long message being billed as short.

These sends spend money on the account the whole class shares, so I checked what the other tests need. SendNow compares against its own earlier reading, so a lower start does not matter. SendChecks needs a short message to 201 recipients, 4020 at the fare of 20, to pass the window. It also needs 10050 at a fare of 50 to be refused. A few long charges of perhaps fifty each keep the balance far above 4020 and below 10050, so both still hold. The long 201-recipient check only grows truer as the balance falls.

The header comment lists the helpers, so it gains a clause for Length. None of the existing assertions are dropped or loosened, and none of the shared helpers change behaviour, so the tests that already exist still check what they checked before.

@@ -3,13 +3,15 @@
  * the return-number dialog, immediate and reserved sends, balance checks, the saved-message
  * folder, result queries by period, the result detail and reservation change and cancel. Compose
  * fills the message, a fixed return number and recipients; Send clicks send and answers every
- * dialog; Row finds a result row by its message text. Results from other tests share the same
+ * dialog; Row finds a result row by its message text; Length reads the byte count and message
+ * type the window shows for its current text. Results from other tests share the same
  * account, so rows are always looked up by text and never by position. The fare test changes the
  * fixture server's user data and restores it in a finally block.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -59,6 +61,14 @@
         {
             string text = Ui.Get<ToolStripStatusLabel>(wnd, "toolStripStatusLabelMoney").Text;
             return double.Parse(text.Substring(text.IndexOf(": ") + 2).TrimEnd('원'));
+        }
+
+        /// <summary>
+        /// Joins the byte count and the message type with a space, so "hi" gives "2 (단문)".
+        /// </summary>
+        static string Length(MainWnd wnd)
+        {
+            return Ui.Get<Label>(wnd, "label_SmsLength").Text + " " + Ui.Get<Label>(wnd, "label_SmsType").Text;
         }
 
         /// <summary>
@@ -98,6 +108,30 @@
             text.Text += "\r\nb";
             Assert.Equal("82", Ui.Get<Label>(wnd, "label_SmsLength").Text);
             Assert.Equal("(장문)", Ui.Get<Label>(wnd, "label_SmsType").Text);
+            // Cutting back to the first 80 characters makes the message short again.
+            text.Text = text.Text.Substring(0, 80);
+            Assert.Equal("80 (단문)", Length(wnd));
+        }
+
+        // Each case repeats one unit and reads the count and type: ASCII counts one byte a
+        // character, Korean, the special characters and a line break two, and only more than 80
+        // bytes is long, so each pair sits on both sides of the limit.
+        [Theory]
+        [InlineData("a", 80, "80 (단문)")]
+        [InlineData("a", 81, "81 (장문)")]
+        [InlineData("가", 40, "80 (단문)")]
+        [InlineData("가", 41, "82 (장문)")]
+        [InlineData("a가", 26, "78 (단문)")]
+        [InlineData("a가", 27, "81 (장문)")]
+        [InlineData("\r\n", 40, "80 (단문)")]
+        [InlineData("\r\n", 41, "82 (장문)")]
+        [InlineData("☎", 40, "80 (단문)")]
+        [InlineData("☎", 41, "82 (장문)")]
+        public void ByteCountTreatsKoreanSpecialCharactersAndLineBreaksAsTwo(string unit, int count, string expected)
+        {
+            MainWnd wnd = Ui.Start();
+            Ui.Get<TextBox>(wnd, "textBox_SmsWiget").Text = new StringBuilder().Insert(0, unit, count).ToString();
+            Assert.Equal(expected, Length(wnd));
         }
 
         [Fact]
@@ -113,10 +147,35 @@
             Ui.Click(wnd, "button11_SpecialChar_Click");
             Ui.Click(wnd, "button22_Imoticom_Click");
             Assert.Equal("ab☎^.^cd", text.Text);
+            // ab and cd count two each, ☎ two and ^.^ three.
+            Assert.Equal("9 (단문)", Length(wnd));
             // After clearing, the text is empty, so the next insert is the whole content.
             Ui.Click(wnd, "button_ClearContent_Click");
+            Assert.Equal("0 (단문)", Length(wnd));
             Ui.Click(wnd, "button15_SpecialChar_Click");
             Assert.Equal("♥", text.Text);
+            Assert.Equal("2 (단문)", Length(wnd));
+        }
+
+        [Fact]
+        public void InsertingASpecialCharacterAcrossEightyBytesMakesTheMessageLong()
+        {
+            MainWnd wnd = Ui.Start();
+            TextBox text = Ui.Get<TextBox>(wnd, "textBox_SmsWiget");
+            // 79 bytes are short; ☎ inserted at the end brings them to 81, so the one insert
+            // turns the message long.
+            text.Text = new string('a', 79);
+            Assert.Equal("79 (단문)", Length(wnd));
+            text.Select(79, 0);
+            Ui.Call(wnd, "LeaveTextBox", text, EventArgs.Empty);
+            Ui.Click(wnd, "button11_SpecialChar_Click");
+            Assert.Equal(new string('a', 79) + "☎", text.Text);
+            Assert.Equal("81 (장문)", Length(wnd));
+            // ^.^ goes after ☎ and adds three bytes; clearing starts the count over at 0.
+            Ui.Click(wnd, "button22_Imoticom_Click");
+            Assert.Equal("84 (장문)", Length(wnd));
+            Ui.Click(wnd, "button_ClearContent_Click");
+            Assert.Equal("0 (단문)", Length(wnd));
         }
 
         [Fact]
@@ -163,6 +222,8 @@
             MainWnd wnd = Compose(Ui.Start(), "hello", "01012345678", "0101234");
             // An empty list proves that sending adds the return number used.
             wnd.setReturnPhoneNoList(new ArrayList());
+            // The charge below is for a message the window itself counts as short.
+            Assert.Equal("5 (단문)", Length(wnd));
             double balance = Balance(wnd);
             List<string> texts = Send(wnd);
             // Exactly one confirmation, announcing an immediate send.
@@ -179,6 +240,28 @@
             Assert.Empty(wnd.getRcvPhoneNoList());
         }
 
+        // 81 ASCII letters and 41 Korean characters (82 bytes) are both long; 'l' rather than 'a'
+        // keeps the text apart from the 81 a's composed in the balance test.
+        [Theory]
+        [InlineData('l', 81, "81 (장문)")]
+        [InlineData('장', 41, "82 (장문)")]
+        public void SendLongMessageIsListedAndChargedAboveTheShortFare(char unit, int count, string length)
+        {
+            string message = new string(unit, count);
+            MainWnd wnd = Compose(Ui.Start(), message, "01012345678");
+            Assert.Equal(length, Length(wnd));
+            double balance = Balance(wnd);
+            List<string> texts = Send(wnd);
+            // A long message may bring its own notice, so only the immediate-send confirmation is
+            // required among the dialogs.
+            Assert.Contains(texts, t => t.Contains("즉시 발송합니다"));
+            ListViewItem row = Row(wnd, message);
+            // 1 requested, 1 delivered, 0 failed, done.
+            Assert.Equal(new[] { "1", "1", "0", "완료" }, new[] { row.SubItems[3].Text, row.SubItems[4].Text, row.SubItems[5].Text, row.SubItems[6].Text });
+            // One long message costs more than one short one at the fare of 20.
+            Assert.True(Balance(wnd) < balance - 20);
+        }
+
         [Fact]
         public void SendChecksTextReturnNumberRecipientsAndBalance()
         {
@@ -197,6 +280,8 @@
             for (int i = 0; i < 201; i++)
                 rcv.Add("0101000" + i.ToString("0000"), "");
             Ui.Get<TextBox>(wnd, "textBox_SmsWiget").Text = new string('a', 81);
+            // The window counts the 81 letters as a long message before the balance check.
+            Assert.Equal("81 (장문)", Length(wnd));
             // A long 81-byte message to 201 recipients is more than the balance; the only dialog
             // says so and is answered No.
             List<string> texts = Send(wnd, DialogResult.No);
@@ -261,6 +346,8 @@
             list.Items[1].Focused = list.Items[1].Checked = true;
             Ui.Click(wnd, "button_SetSmsFolder_Click");
             Assert.Equal("second", text.Text);
+            // The reused message is counted as if it had been typed.
+            Assert.Equal("6 (단문)", Length(wnd));
             list.Items[0].Focused = list.Items[0].Checked = true;
             Ui.Click(wnd, "button_DelSmsFolder_Click");
             Assert.Equal(1, list.Items.Count);
